A scenario list work package reports its overall progress, but it never says that an individual scenario has finished. Code that wants to show "3 of 10 scenarios done", or act when one scenario or the last one completes, has to query every scenario again on each feedback and remember what it saw before.

The package should notify subscribers exactly once per scenario on completion, including how many are done so far. It should also tell on request which scenarios are finished, which are outstanding, how many are finished and whether all are. Existing events and progress figures must stay as they are.

The aggregation in UpdateFeedback already asks the right question. While it walks MonitoredScenarios it calls IsComplete for each scenario and increments scenariosComplete. That counter is a local in a void method, and nothing after the loop depends on it. The package therefore works out the number of finished scenarios on every aggregation and then forgets it.

The two public events do not fill the gap. ScenarioFeedbackReceived and ScenarioStepFeedbackReceived both hand out the aggregated Feedback and the package itself, and neither says which scenario moved or whether one has just finished. A subscriber has to go through MonitoredScenarios and ask again. The load view model already does something close to this: it iterates that list and calls IsComplete for individual subscenarios. Spotting the moment of completion that way also means keeping a record of earlier answers outside the package.

Merely exposing the existing counter would be the smallest step, but it is not enough. A number that goes from 2 to 3 does not say which scenario finished, and two completions within one feedback would look like a single jump. What is missing is a memory of the transition, and the package is the natural owner because it sees every aggregation. I want it to record each scenario the first time IsComplete answers true, and to announce that fact as an event of its own.

For the record I use completedAddresses, a set of address strings. The comment inside the loop says work items are keyed by the scenario address string, so the same key keeps both views aligned and does not rely on how Scenario defines equality. HashSet.Add returns true only for a new entry, so the condition IsComplete(s) && completedAddresses.Add(...) is true once per address. A scenario that has been recorded stays recorded, even if a later check of its progress were to answer differently. For a notification promised exactly once, that is the behaviour I want.

Raising the event directly inside that loop is tempting but wrong. The loop runs under lock (MonitoredScenarios), and a handler may well switch to a user interface thread and wait there. If that thread then asks the package for its finished scenarios, it needs the same lock and both sides stall. So the loop only puts the scenario into unannouncedScenarios, and a separate method, AnnounceCompletedScenarios, takes entries out under the lock and calls the handlers after releasing it.

The queue also settles what happens with concurrent feedback. Each entry is dequeued under the lock, so only one thread can ever announce it, though that need not be the thread whose feedback recorded it. If a handler throws, its scenario has already left the queue and is not announced twice, while the remaining entries wait for the next feedback. With no subscriber the entries are simply drained, so a listener that attaches late does not get a burst of old news. It can read the current state from the properties instead.

The count passed to subscribers needs the same care. If handlers read a live total, two threads finishing the last two scenarios could both see the full number and both conclude that they are last. I compute the number at the moment of dequeuing, as completedAddresses.Count minus what is still in unannouncedScenarios. Each value is then given out once, and only one announcement carries the full count.

Take three scenarios, A, B and C, with distinct addresses. A first feedback shows A complete. Under the present lines scenariosComplete becomes 1 and is lost when the method ends. Under the new ones completedAddresses holds one entry and the queue holds A; after the dequeue the queue is empty, so ScenarioCompleted arrives with A and 1 - 0 = 1. A second feedback that still shows only A complete finds its address already recorded, queues nothing and raises nothing.

Now let a third feedback show B and C complete together. Today the counter reaches 3 and vanishes, and subscribers get one ordinary feedback event. With the change, the loop queues B and C and the set holds three addresses. B is dequeued with one entry left, giving 3 - 1 = 2, and C follows with 3 - 0 = 3. A subscriber that compares the number with MonitoredScenarios.Count knows at that point that the package is done, which is why I see no need for a second event about the whole list.

Both handlers have to announce, because either kind of feedback can bring the news that a scenario is finished. I place the call after the existing event in each, so current subscribers are served first and their signatures are untouched. This relies on both handlers running the aggregation before they raise anything, which is probably the case given that their events pass the aggregated Feedback, but it deserves a check. I send nothing new to any client; the completion news stays local to the process.

For queries I add four read-only properties. CompletedScenarios and RemainingScenarios return fresh lists in monitoring order through one small helper, so a caller can iterate them while feedback keeps arriving. CompletedScenarioCount gives the plain number, and AllScenariosCompleted checks every monitored scenario against the record. All of them take the lock that guards the set. While announcements are pending, CompletedScenarioCount can be ahead of the number a handler has just received, because it reflects what is recorded rather than what is announced.

There are a few edges to keep in mind. A package with nothing to monitor reports AllScenariosCompleted as true, since nothing is outstanding, and I say so in its comment. Two scenarios sharing an address would count once and the announced number would never reach the list size. That is probably not a real input: LoadableBaseControl builds a dictionary by Address from the same scenarios, which fails on duplicates. The properties answer from the last aggregation, so before any feedback nothing counts as complete.

The new collections have to exist before any feedback can be processed. Initialize is the right place, next to the creation of receivedFeedback and ahead of the loop that builds the work items, so whichever constructor goes through it gets them. The lock comment in UpdateFeedback also has to mention that the lock now protects the completion record, otherwise a later reader could move the set out of it without noticing.

A test should pin down the transitions rather than the totals. One case completes scenarios one at a time and expects one ScenarioCompleted each, with counts 1, 2 and 3, and no repeat when further feedback arrives. Another completes two within a single feedback and expects two events with consecutive counts. A third reads CompletedScenarios from inside a handler, once directly and once from another thread that the handler waits for, since that second form would hang if the event were raised under the lock. The order relative to ScenarioFeedbackReceived on a single thread is worth asserting as well.

@@ -25,6 +25,20 @@
         public event ScenarioStepFeedbackReceivedDelegate ScenarioStepFeedbackReceived;
 
         /// <summary>
+        /// Raised once for every monitored scenario, after the feedback first shows it to be
+        /// complete. Feedback already includes the progress of that scenario.
+        /// </summary>
+        /// <param name="scenario">The scenario that has completed.</param>
+        /// <param name="completedCount">
+        /// The number of completed scenarios up to and including this one. Each value is handed out
+        /// once, so only one scenario arrives with a value equal to MonitoredScenarios.Count.
+        /// </param>
+        /// <param name="workPackage">The work package that monitors the scenario.</param>
+        public delegate void ScenarioCompletedDelegate(BELROBEX.Scenario scenario, int completedCount, ScenarioListWorkPackage workPackage);
+
+        public event ScenarioCompletedDelegate ScenarioCompleted;
+
+        /// <summary>
         /// Shared by every ScenarioWorkItem of this package; its events drive the recomputation of
         /// Feedback.
         /// </summary>
@@ -35,6 +49,18 @@
         /// NCClient and EMClient channels.
         /// </summary>
         private bool forwardFeedback;
+
+        /// <summary>
+        /// Address strings of all scenarios that have been seen complete. An address is never
+        /// removed, so a scenario is recorded only once. Guarded by the lock on MonitoredScenarios.
+        /// </summary>
+        private HashSet<string> completedAddresses;
+
+        /// <summary>
+        /// Scenarios that are recorded in completedAddresses but for which ScenarioCompleted has not
+        /// been raised yet. Guarded by the lock on MonitoredScenarios.
+        /// </summary>
+        private Queue<BELROBEX.Scenario> unannouncedScenarios;
 
         /// <summary>
         /// This constructor initializes a ScenarioListWorkPackage such that any updates on its progress as a result of feedback received from the server that it is running on directly will be forwarded to the original
@@ -71,6 +97,8 @@
             // monitored.
             scenarioList = new List<BELROBEX.Scenario>(scenariosToMonitor);
             receivedFeedback = new FeedbackData();
+            completedAddresses = new HashSet<string>();
+            unannouncedScenarios = new Queue<BELROBEX.Scenario>();
 
             // Sum of the MaxProgress of every work item, which is effectively the total step count
             // across all scenarios.
@@ -119,6 +147,8 @@
             {
                 ScenarioFeedbackReceived(Feedback, this);
             }
+
+            AnnounceCompletedScenarios();
         }
 
         private void ServerScenarioStepFeedbackReceived(FeedbackData feedback, BELROBEX.Common.Address nodeAddress, int stepsCompleted)
@@ -136,6 +166,41 @@
             if (ScenarioStepFeedbackReceived != null)
             {
                 ScenarioStepFeedbackReceived(Feedback, this);
+            }
+
+            AnnounceCompletedScenarios();
+        }
+
+        /// <summary>
+        /// Raises ScenarioCompleted for every scenario that UpdateFeedback has recorded as complete
+        /// and that has not been announced yet.
+        /// </summary>
+        private void AnnounceCompletedScenarios()
+        {
+            while (true)
+            {
+                BELROBEX.Scenario scenario;
+                int completedCount;
+
+                lock (MonitoredScenarios)
+                {
+                    if (unannouncedScenarios.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Scenarios still waiting in the queue are not counted yet, so that every
+                    // announcement gets its own number.
+                    scenario = unannouncedScenarios.Dequeue();
+                    completedCount = completedAddresses.Count - unannouncedScenarios.Count;
+                }
+
+                // Raised outside the lock, so a handler that waits for another thread cannot block
+                // the aggregation of further feedback.
+                if (ScenarioCompleted != null)
+                {
+                    ScenarioCompleted(scenario, completedCount, this);
+                }
             }
         }
 
@@ -146,17 +211,19 @@
         private void UpdateFeedback()
         {
             // Locks the monitored list so that concurrent feedback events aggregate one at a time.
+            // The same lock guards completedAddresses and unannouncedScenarios.
             lock (MonitoredScenarios)
             {
                 int totalProgress = 0;
                 int totalMaxProgress = 0;
-                int scenariosComplete = 0;
 
                 foreach (BELROBEX.Scenario s in MonitoredScenarios)
                 {
-                    if (IsComplete(s))
+                    // Add returns false for an address that is already recorded, so each scenario
+                    // is queued for announcement only once.
+                    if (IsComplete(s) && completedAddresses.Add(s.Address.ToString()))
                     {
-                        scenariosComplete++;
+                        unannouncedScenarios.Enqueue(s);
                     }
 
                     // Work items are keyed by the scenario address string; a scenario without an
@@ -223,5 +290,54 @@
         {
             get { return scenarioList; }
         }
+
+        /// <summary>
+        /// The scenarios that the feedback received so far has shown to be complete, in monitoring
+        /// order. The list is a copy and does not change with later feedback.
+        /// </summary>
+        public List<BELROBEX.Scenario> CompletedScenarios
+        {
+            get { return SelectScenarios(true); }
+        }
+
+        /// <summary>
+        /// The scenarios that are still outstanding, in monitoring order. The list is a copy and
+        /// does not change with later feedback.
+        /// </summary>
+        public List<BELROBEX.Scenario> RemainingScenarios
+        {
+            get { return SelectScenarios(false); }
+        }
+
+        /// <summary>
+        /// The number of scenarios recorded as complete so far.
+        /// </summary>
+        public int CompletedScenarioCount
+        {
+            get
+            {
+                lock (MonitoredScenarios)
+                {
+                    return completedAddresses.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no monitored scenario is outstanding, which includes a package without any
+        /// scenarios.
+        /// </summary>
+        public bool AllScenariosCompleted
+        {
+            get { return RemainingScenarios.Count == 0; }
+        }
+
+        private List<BELROBEX.Scenario> SelectScenarios(bool completed)
+        {
+            lock (MonitoredScenarios)
+            {
+                return MonitoredScenarios.Where(s => completedAddresses.Contains(s.Address.ToString()) == completed).ToList();
+            }
+        }
     }
 }
